A mistyped cell width goes unnoticed when the text is laid out and only surfaces once the job is being drawn, as a bare parse error that names neither the width nor the cell. A bad blank height fails at once, but its message is just as uninformative. A bad width or height should be refused by the layout call that receives it, with a FormatException in the wording style of the existing printer message, quoting the value, the text for a cell, and the accepted forms. Null, out-of-range, infinite and not-a-number sizes count as bad too. Sizes that are valid today must keep working.

The layout calls take their sizes as strings. PrintText puts the width into a Cell exactly as it arrives, and the class comment says as much: the calls only record the content, and Start draws it. So nothing looks at a width until the job is under way. The share of a star width is read by Star, which strips the trailing stars and hands the rest to float.Parse. A plain number is probably read in a similar way when the row is measured. By then the call that supplied the value is long gone from the stack.

PrintHorizontalBlank is slightly better off, because it parses the height on the spot, so the stack trace points at the right caller. What it lacks is a useful message: float.Parse only says that the input has the wrong format. The need is therefore the same in both methods, namely a message with the offending value and the accepted forms, and for PrintText the failure also has to move to the call that causes it. This matters because callers do not always pass literals; the exchange order service, for one, passes its width in a variable, and many cells in a job can look alike.

I could catch the exception around printing and rethrow it with more text, but that would still report the problem after the job has begun, and the handler would have to work out which cell was being handled. Checking in PrintText has the width and the text at hand and costs one cheap parse per cell. I keep Width as a string and leave Star as it is, so the layout arithmetic is not touched. The price is that a number is parsed twice, which is negligible for a receipt. The check belongs right beside Star, since both must agree on what a share looks like.

Take the width "2x*" for a cell with the text "Total". Today PrintText accepts it, and Star later calls float.Parse on "2x", which throws a FormatException without mentioning the cell. With the check, PrintText itself throws a FormatException that quotes both "Total" and "2x*" and lists the star, share, auto and number forms. The width "2*" is reduced to "2", parses, and is recorded as before. For a blank, "25mm" still throws a FormatException from the same call, but now with the height quoted, while "25" still yields a height of 25.

The check must not be stricter than the parser it protects. float.Parse with only a culture allows the Float styles plus thousands separators, so I pass exactly those styles to TryParse, along with the invariant culture. "1,250" and a number with surrounding spaces therefore remain acceptable. A lone star and "auto" return early, matching the special case Star has for the former. "**" is refused, because stripping it leaves an empty string, which Star could not parse either. I do not judge the sign, since a negative size parses today and someone may rely on it.

A few inputs do change their outcome on purpose. "NaN" and "Infinity" parse successfully today, yet they cannot describe a size on paper, so they are now rejected. A null height currently gives an ArgumentNullException, and a value too large for a float may give an OverflowException depending on the runtime; both become the same FormatException. A null width is likewise refused when the cell is laid out.

I run the width check before the font lookup and before Add, so a refused cell leaves neither a cached font nor a half-recorded row behind. The blank is likewise checked before it is added. A caller who catches the exception can go on with the job. The class comment claims the layout calls only record, which stops being true, so it has to say that sizes are checked, and both method comments should state the exception.

Tests should pin down that PrintText throws for "2x*", "**", an empty string and null without Start being called, and that the message contains the width and the text. They should also confirm that "*", "2*", "auto", "100" and "1,250" are accepted under a culture with a decimal comma, and that PrintHorizontalBlank accepts "25" and refuses "25mm", "NaN" and null.

@@ -8,8 +8,9 @@
 namespace Syrenix.Framework.Stamp
 {
     /// <summary>
-    /// A print job laid out in rows of cells. The layout calls only record the content; Start draws
-    /// it through PrintDocument in hundredths of an inch, starting a new page when the paper is full.
+    /// A print job laid out in rows of cells. The layout calls check the sizes they are given and
+    /// record the content; Start draws it through PrintDocument in hundredths of an inch, starting
+    /// a new page when the paper is full.
     /// </summary>
     public class Printer
     {
@@ -104,10 +105,12 @@
 
         /// <summary>
         /// Appends a text cell to the current row. Width: "*" or "n*" (a share of what the fixed cells
-        /// leave), "auto" (the text's width) or a number; fontSize in points.
+        /// leave), "auto" (the text's width) or a number; fontSize in points. Throws FormatException
+        /// when the width is none of these.
         /// </summary>
         public void PrintText(string text, string width, Boundary boundary, int fontSize, Align align)
         {
+            CheckWidth(width, text);
             Font font;
             if (!fonts.TryGetValue(fontSize, out font))
                 fonts[fontSize] = font = new Font(fontName, fontSize, GraphicsUnit.World);
@@ -139,11 +142,15 @@
         }
 
         /// <summary>
-        /// Leaves a blank of the given height (hundredths of an inch) across the paper.
+        /// Leaves a blank of the given height (hundredths of an inch) across the paper. Throws
+        /// FormatException when the height is not a number.
         /// </summary>
         public void PrintHorizontalBlank(string height)
         {
-            Add(new Cell { Kind = Kind.Blank, Height = float.Parse(height, CultureInfo.InvariantCulture) });
+            float value;
+            if (!TryParseSize(height, out value))
+                throw new FormatException("空白高度“" + height + "”无效，应为数字（单位：百分之一英寸）");
+            Add(new Cell { Kind = Kind.Blank, Height = value });
         }
 
         public void NewRow()
@@ -274,6 +281,29 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the width of a text cell is in none of the forms PrintText accepts.
+        /// </summary>
+        private static void CheckWidth(string width, string text)
+        {
+            if (width == "*" || width == "auto")
+                return;
+            float value;
+            // A share is checked without its star, as Star reads it.
+            string number = width != null && width.EndsWith("*") ? width.TrimEnd('*') : width;
+            if (!TryParseSize(number, out value))
+                throw new FormatException("文本“" + text + "”的宽度“" + width + "”无效，应为“*”、“n*”、“auto”或数字");
+        }
+
+        /// <summary>
+        /// Accepts what float.Parse accepts, except NaN and the infinities, which have no place on paper.
+        /// </summary>
+        private static bool TryParseSize(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private static float Star(string width)
         {
             return width == "*" ? 1 : float.Parse(width.TrimEnd('*'), CultureInfo.InvariantCulture);
